The constructor that loads blocked-access records keeps two table lists in step by hand and spells out the date range once for the count and again for the rows. The engine join is also written twice, once per branch. A filter added to one query but missed in the other would make the page count disagree with the rows shown. Please restructure it so that anything both queries share is stated once, and so that counting and row loading read as separate steps. The SQL sent, the parameters, the results, their order and the public surface must stay exactly as they are.

The constructor runs up to two statements on one command: a count of distinct BLOCKEDID, and the row query that fills BlockedUserList. Both are meant to describe the same set of blocked records, narrowed by the same filters. The present code builds that description partly once and partly twice, and the parts built twice are where I want to work.

The clearest case is the pair fromTables and tableName. The category filter appends ", CATEGORIES " to each, and the engine filter appends ", ENGINEBLOCKED, ENGINES " to each. Nothing ties the two together. If somebody adds a filter and updates only one of them, the other query names a table in its conditions that its FROM list lacks, and that statement fails. Nothing in the compiler catches this, because it is all string text.

The date range is the second case. The text comparing BLOCKED.DATEBLOCKED with @ACCESSDATEFROM and @ACCESSDATETO appears in the count query and again in the row query, with >= and <= in both. Here a slip would be quieter: changing one bound in one query still gives valid SQL, but TotalPages would then be computed for a different range than the rows come from. The engine join is the third: both branches on policyTypeFilter carry the same two equalities over ENGINEID and BLOCKEDID, differing only in how they pick the engine name.

There is one real difference between the table lists, and I have to preserve it. The row query always joins USERS, because it selects USERNAME, so tableName starts with USERS in it. The count query gets USERS only when a user filter is active. It is tempting to erase the difference and give both queries the same list and the same join. That would change results: a blocked record whose USERID has no USERS row is counted today when no user filter is given, and it would stop being counted. Whether that count is ideal is a separate question, and this work is not the place to answer it.

So I keep one string, filterTables, for what the filters add to both queries, and a second, countOnlyTables, which stays empty unless the user filter sets it to ", USERS ". The count list is "BLOCKED " followed by both strings, and the row list is " USERS, BLOCKED " followed by filterTables alone. The asymmetry then has a name and a comment, where today it has only comments and a missing second append.

For the conditions, I start hitsFilter with the date range instead of an empty string. Every filter already appends text beginning with " AND " and ending with a space, so the range works as the first term and the rest follows as before. The count puts WHERE directly in front of it, and the row query puts its USERID join and an AND in front of it. I considered appending the date range last, next to the lines that bind its parameters, but that would reorder the WHERE clause. Seeding it keeps the statement text the same character for character, which is the easiest property to check in a change like this.

Take a paged request with the category filter "news", the user filter "kiosk%", no policy or engine filter, page 2 and 25 records per page. Today fromTables ends as "BLOCKED , CATEGORIES , USERS " and tableName as " USERS, BLOCKED , CATEGORIES ". Under the new lines filterTables is ", CATEGORIES " and countOnlyTables is ", USERS ", so the two lists passed on are those same two strings. @CATNAME is still bound to "%news%" and @USERNAME to "kiosk%", and firstSkip is still "FIRST 25 SKIP 25 ". The count text still begins with SELECT COUNT(DISTINCT BLOCKED.BLOCKEDID), then the range, then the category and user conditions.

Take also a request for everything, with pageNumber -1 and the engine filter "Proxy". The count is skipped both before and after, and the row query gets an empty firstSkip. Its engine condition today is " AND ENGINES.ENGINENAME=@ENGNAME AND ENGINES.ENGINEID=ENGINEBLOCKED.ENGINEID" and so on. With the join held in a local constant engineJoin, the name test ends in a space and the constant begins with AND, so the joined text is identical. In the antivirus branch the closing parenthesis is followed immediately by AND today, with no space between them, and that stays so because the constant carries no leading space.

With the shared pieces in place, the two queries can become steps of their own. CountRecords takes the command, the tables and the conditions, sets the command text and returns the converted scalar. LoadRows takes the same things plus the paging clause, runs the query and appends to BlockedUserList. The constructor then shows the decision it makes, count unless every row is wanted and then load, without the SQL assembly in between. I pass the command in rather than storing it in a field, since it belongs to the using block in the constructor and should not outlive it.

I did think about a small query-builder class holding tables, conditions and parameters together. For two statements and four filters it would be more machinery than the duplication it replaces, and two strings passed to two private methods are enough. I also leave the filter blocks inside the constructor. Moving them out would need two or three strings handed back by reference, which reads worse than what is there.

The text parameters are a smaller repetition. Four lines spell out the full namespace of FbDbType just to bind a VarChar, and one of them ends in a stray second semicolon. AddTextParameter binds a name and a value with that same type, so those four calls become short enough to compare at a glance. The date parameters keep their own lines, because they use a different type and there are only two of them.

In the reading loop each column is fetched as rdr[rdr.GetOrdinal("...")]. The reader has an indexer that takes the column name, and it resolves the same column, so I use that directly. The conversions stay as they are, including TIMEBLOCKED going through a string before it becomes a DateTime, because the type the provider returns for that column probably makes the detour necessary. Description still takes POLICYNAME, and the explicit Close on the reader stays.

Failure behaviour should not move either. The new methods are called from the same positions inside the try block, so an exception in the count or the row query surfaces through whatever handling the constructor already applies there. The new methods are private, so callers of the type have nothing to adapt to. A paged request that counts zero should still leave the list empty, and I am not touching the condition that decides that.

What a test should pin down is the agreement between the two queries. Against a small history database, I would load each filter alone and all of them together, once paged and once with -1, and check that the rows gathered across all pages equal the rows of the full load. A record tied to two engine rows should be counted once. A record without a USERS row deserves its own case, counted when no user filter is set but absent from the rows, so that anyone who later unifies the joins does it knowingly. Records dated exactly on dtFrom and dtTo should appear in both the count and the rows.

@@ -61,12 +61,13 @@
  			// repeated reports reuse server connections.
  			FbConnection conn = new FbConnection("User=SYSDBA; Password=<password>; Database=Interface\\App_Data\\WMONHISTORY.fdb; Dialect=3; Charset=NONE;Role=;Pooling=true; MinPoolSize=0;MaxPoolSize=50;ServerType=1;");
 			FbCommand comm;
-			string hitsFilter = "";
-			// tableName feeds the row query and already holds USERS, which that query always joins
-			// for the user name; fromTables feeds the count query and gains USERS only under a
-			// user filter.
-			string tableName = " USERS, BLOCKED ";
-			string fromTables = "BLOCKED ";
+			// Conditions shared by both queries: the date range first, then each active filter.
+			string hitsFilter = "BLOCKED.DATEBLOCKED >= @ACCESSDATEFROM AND BLOCKED.DATEBLOCKED <= @ACCESSDATETO ";
+			// filterTables holds the tables that active filters add to both queries.
+			// countOnlyTables gains USERS under a user filter; the row query always joins USERS
+			// for the user name and so never needs it added.
+			string filterTables = "";
+			string countOnlyTables = "";
 			long totalRecords = 0;
 			try
 			{
@@ -79,44 +80,43 @@
                     // pattern %news%.
                     if (categoryFilter.Trim() != "")
                     {
-                        fromTables += ", CATEGORIES ";
-                        tableName += ", CATEGORIES ";
+                        filterTables += ", CATEGORIES ";
                         hitsFilter += " AND CATEGORIES.CATEGORYID=BLOCKED.CATEGORYID AND CATEGORIES.CATEGORYNAME LIKE @CATNAME ";
-                        comm.Parameters.Add("@CATNAME", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar).Value = String.Format("%{0}%", categoryFilter); ;
+                        AddTextParameter(comm, "@CATNAME", String.Format("%{0}%", categoryFilter));
                     }
                     if (policyFilter.Trim() != "")
                     {
                         // The policy name must match exactly, unlike the LIKE-based category and
                         // user filters.
                         hitsFilter += " AND BLOCKED.POLICYNAME=@POLICYNAME ";
-                        comm.Parameters.Add("@POLICYNAME", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar).Value = policyFilter;
+                        AddTextParameter(comm, "@POLICYNAME", policyFilter);
                     }
 
                     if (policyTypeFilter.Trim() != "")
                     {
-                        fromTables += ", ENGINEBLOCKED, ENGINES ";
-                        tableName += ", ENGINEBLOCKED, ENGINES ";
+                        filterTables += ", ENGINEBLOCKED, ENGINES ";
+                        // Ties each blocked record to its engines, however the engine is chosen.
+                        const string engineJoin = "AND ENGINES.ENGINEID=ENGINEBLOCKED.ENGINEID AND BLOCKED.BLOCKEDID=ENGINEBLOCKED.BLOCKEDID ";
                         // The value AntiVirus stands for a group of three fixed engine names; any
                         // other value must equal one ENGINENAME.
                         if (policyTypeFilter != "AntiVirus")
                         {
-                            hitsFilter += " AND ENGINES.ENGINENAME=@ENGNAME AND ENGINES.ENGINEID=ENGINEBLOCKED.ENGINEID AND BLOCKED.BLOCKEDID=ENGINEBLOCKED.BLOCKEDID ";
-                            comm.Parameters.Add("@ENGNAME", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar).Value = policyTypeFilter;
+                            hitsFilter += " AND ENGINES.ENGINENAME=@ENGNAME " + engineJoin;
+                            AddTextParameter(comm, "@ENGNAME", policyTypeFilter);
                         }
                         else
                         {
                             hitsFilter += " AND (ENGINES.ENGINENAME='Kaspersky' OR ENGINES.ENGINENAME='Norman' OR ENGINES.ENGINENAME='BitDefender')"
-                            + "AND ENGINES.ENGINEID=ENGINEBLOCKED.ENGINEID AND BLOCKED.BLOCKEDID=ENGINEBLOCKED.BLOCKEDID ";
+                            + engineJoin;
                         }
                     }
                     if (userFilter.Trim() != "")
                     {
-                        // USERS goes only into the count query's tables here, since tableName has
-                        // it already. The user filter reaches LIKE unchanged, so it matches
-                        // exactly unless the caller includes % or _.
-                        fromTables += ", USERS ";
+                        // The user filter reaches LIKE unchanged, so it matches exactly unless the
+                        // caller includes % or _.
+                        countOnlyTables = ", USERS ";
                         hitsFilter += " AND BLOCKED.USERID=USERS.USERID AND USERS.USERNAME LIKE @USERNAME ";
-                        comm.Parameters.Add("@USERNAME", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar).Value = userFilter;
+                        AddTextParameter(comm, "@USERNAME", userFilter);
                     }
                     totalRecords = 0;
                     // Both bounds are inclusive. These parameters stay on the command with the
@@ -125,16 +125,7 @@
                     comm.Parameters.Add("@ACCESSDATETO", FirebirdSql.Data.FirebirdClient.FbDbType.Date).Value = dtTo;
                     if (pageNumber != -1)
                     {
-                        StringBuilder sbQuery = new StringBuilder();
-                        // Counting distinct BLOCKEDID keeps a record joined to several engine or
-                        // category rows from being counted more than once.
-                        sbQuery.Append("SELECT COUNT(DISTINCT BLOCKED.BLOCKEDID) ");
-                        sbQuery.Append(String.Format("FROM {0} WHERE BLOCKED.DATEBLOCKED >= @ACCESSDATEFROM AND BLOCKED.DATEBLOCKED <= @ACCESSDATETO ", fromTables));
-                        sbQuery.Append(hitsFilter);
-
-
-                        comm.CommandText = sbQuery.ToString();
-                        totalRecords = Convert.ToInt64(comm.ExecuteScalar());
+                        totalRecords = CountRecords(comm, "BLOCKED " + filterTables + countOnlyTables, hitsFilter);
                     }
 
                     // On a paged request with no matching rows the row query is skipped and the
@@ -150,41 +141,7 @@
                             // 60.
                             firstSkip = String.Format("FIRST {0} SKIP {1} ", recordsPerPage, recordsPerPage * (pageNumber - 1));
                         }
-                        StringBuilder sbQuery = new StringBuilder();
-
-                        sbQuery.Append("SELECT " + firstSkip + "DISTINCT BLOCKED.BLOCKEDID, USERS.USERNAME, BLOCKED.POLICYNAME, BLOCKED.TIMEBLOCKED, ");
-                        sbQuery.Append("BLOCKED.DATEBLOCKED, BLOCKED.FULLSITE AS SITE ");
-                        // The row query always joins USERS on USERID, so only blocked records
-                        // whose user has a USERS row appear.
-                        sbQuery.Append(String.Format("FROM {0} WHERE USERS.USERID = BLOCKED.USERID ", tableName));
-                        sbQuery.Append("AND BLOCKED.DATEBLOCKED >= @ACCESSDATEFROM AND BLOCKED.DATEBLOCKED <= @ACCESSDATETO ");
-
-
-                        sbQuery.Append(hitsFilter);
-
-                        // DESC applies only to TIMEBLOCKED: dates run oldest first and, within one
-                        // date, latest time first.
-                        sbQuery.Append("ORDER BY DATEBLOCKED, TIMEBLOCKED DESC;");
-
-                        comm.CommandText = sbQuery.ToString();
-                        using (System.Data.Common.DbDataReader rdr = comm.ExecuteReader())
-                        {
-                            BlockedActivityLogRow bRow;
-                            while (rdr.Read())
-                            {
-                                bRow = new BlockedActivityLogRow();
-
-                                bRow.UserName = Convert.ToString(rdr[rdr.GetOrdinal("USERNAME")]);
-                                // Description carries the policy name of the blocked record.
-                                bRow.Description = Convert.ToString(rdr[rdr.GetOrdinal("POLICYNAME")]);
-                                bRow.DateBlocked = Convert.ToDateTime(rdr[rdr.GetOrdinal("DATEBLOCKED")]);
-                                bRow.TimeBlocked = Convert.ToDateTime(Convert.ToString(rdr[rdr.GetOrdinal("TIMEBLOCKED")]));
-                                bRow.Site = Convert.ToString(rdr[rdr.GetOrdinal("SITE")]);
-
-                                BlockedUserList.Add(bRow);
-                            }
-                            rdr.Close();
-                        }
+                        LoadRows(comm, firstSkip, " USERS, BLOCKED " + filterTables, hitsFilter);
                     }
                 }
 				DebugHelper.LogInfo("Creating BlockedActivityLog... DONE", "LANDETRO.WebMonitor.DataFactory");
@@ -207,6 +164,57 @@
 		}
 
         /// <summary>
+        /// Binds one text filter value to the command that both queries share.
+        /// </summary>
+        private static void AddTextParameter(FbCommand comm, string name, string value)
+        {
+            comm.Parameters.Add(name, FbDbType.VarChar).Value = value;
+        }
+
+        /// <summary>
+        /// Counting distinct BLOCKEDID keeps a record joined to several engine or category rows
+        /// from being counted more than once.
+        /// </summary>
+        private static long CountRecords(FbCommand comm, string tables, string conditions)
+        {
+            comm.CommandText = String.Format("SELECT COUNT(DISTINCT BLOCKED.BLOCKEDID) FROM {0} WHERE {1}", tables, conditions);
+            return Convert.ToInt64(comm.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Appends the matching rows to BlockedUserList. An empty firstSkip reads all of them.
+        /// </summary>
+        private void LoadRows(FbCommand comm, string firstSkip, string tables, string conditions)
+        {
+            StringBuilder sbQuery = new StringBuilder();
+            sbQuery.Append("SELECT " + firstSkip + "DISTINCT BLOCKED.BLOCKEDID, USERS.USERNAME, BLOCKED.POLICYNAME, BLOCKED.TIMEBLOCKED, ");
+            sbQuery.Append("BLOCKED.DATEBLOCKED, BLOCKED.FULLSITE AS SITE ");
+            // The row query always joins USERS on USERID, so only blocked records whose user has a
+            // USERS row appear.
+            sbQuery.Append(String.Format("FROM {0} WHERE USERS.USERID = BLOCKED.USERID AND {1}", tables, conditions));
+            // DESC applies only to TIMEBLOCKED: dates run oldest first and, within one date, latest
+            // time first.
+            sbQuery.Append("ORDER BY DATEBLOCKED, TIMEBLOCKED DESC;");
+
+            comm.CommandText = sbQuery.ToString();
+            using (System.Data.Common.DbDataReader rdr = comm.ExecuteReader())
+            {
+                while (rdr.Read())
+                {
+                    BlockedActivityLogRow bRow = new BlockedActivityLogRow();
+                    bRow.UserName = Convert.ToString(rdr["USERNAME"]);
+                    // Description carries the policy name of the blocked record.
+                    bRow.Description = Convert.ToString(rdr["POLICYNAME"]);
+                    bRow.DateBlocked = Convert.ToDateTime(rdr["DATEBLOCKED"]);
+                    bRow.TimeBlocked = Convert.ToDateTime(Convert.ToString(rdr["TIMEBLOCKED"]));
+                    bRow.Site = Convert.ToString(rdr["SITE"]);
+                    BlockedUserList.Add(bRow);
+                }
+                rdr.Close();
+            }
+        }
+
+        /// <summary>
         /// Same lease setup as the other report objects: 30 seconds at start and per call, with
         /// this object as its own sponsor.
         /// </summary>
